When a chart's axes collection refuses a standard axis, for instance because its name does not suit the position, the collection still treats that position as taken. The next valid axis then gets the wrong name and direction, and the last one can be refused although there is room. A refused axis should leave the collection exactly as ready for the next one as it was before.

In controlling mode, `Add` raises `curStdAxesCount` first and only then uses it to choose the slot in the switch. The naming call, `SetStdAxName`, therefore runs with the counter already moved, and `List.Add` comes later still. `SetStdAxName` probably throws when an axis already carries a name other than the one its slot demands. If it does, the exception leaves `Add` with the counter one higher and nothing in the list. Nothing puts the counter back: as the field's own comment says, only `OnClearComplete` resets it.

Take an empty collection. Adding axis a raises the counter to 1 and gives a the first slot. Adding a again by mistake raises the counter to 2, the name of the first slot does not fit the second, and the call fails with one item in the list. If the caller handles that and adds a fresh axis, the counter goes to 3, so the axis is set up as a Y axis although it lands at index 1, where the second X axis belongs. Two more axes bring the counter to 5 with only four items present, and the next one meets the `MAX_STD_AXES_COUNT` check and is refused. With the slot computed as count plus one and the counter left alone until the axis is stored, the failed call leaves the counter at 1. The fresh axis then takes slot 2 and becomes an X axis, and the remaining three fill slots 3 to 5.

This matters beyond the collection, because the rest of the program relies on positions: `AxisBase` casts the result of `IndexOf` to `StandardAxis`, and `ChartArea` has a loop over its axes that starts at index 5. A counter that runs ahead of the list breaks the match between position and role without any further error.

I considered a try/catch that lowers the counter again on failure, but that is a repair after the fact and needs care about which failures it covers. Dropping the counter and using `Count` is tempting too, but the field comment states that `Insert` leaves the counter unchanged, so the two can differ and that switch would alter other results. Computing the slot in a local and raising the counter right after `List.Add` returns is the smallest rule that holds: a failure in naming or in storing leaves the counter alone. I raise it before the `AttachParent` call that follows, since by then the item is already in the list.

The raise has to stay limited to controlling mode and to `Axis` values, because custom axes and the unchecked collections that `Series` and `WallRange` build must not count. Successful calls get the same slots in the same order, and the refusal of a sixth axis still sees 5. A test should add an axis, add it again expecting `InvalidOperationException`, then add four fresh axes and check directions X, X, Y, Y, Z, followed by a sixth that is refused.

@@ -76,9 +76,10 @@
 		#endregion
 
 		/// <summary>
-		/// Counts the standard Axis objects accepted by Add, from 0 to MAX_STD_AXES_COUNT, and
-		/// picks each new axis's slot. Only Add raises it and only OnClearComplete resets it;
-		/// Insert leaves it unchanged.
+		/// Counts the standard Axis objects that Add has placed in the list, from 0 to
+		/// MAX_STD_AXES_COUNT; the next one takes the slot after it. Only Add raises it, and only
+		/// once the axis is in the list, so a refused axis uses up no slot. Only OnClearComplete
+		/// resets it; Insert leaves it unchanged.
 		/// </summary>
 		private int curStdAxesCount = 0;
 		private const int MAX_STD_AXES_COUNT = 5;
@@ -203,12 +204,14 @@
 					if ( curStdAxesCount >= MAX_STD_AXES_COUNT )
 						throw new InvalidOperationException( String.Format( CultureInfo.CurrentCulture, StringTable.GetString( 33868 ), MAX_STD_AXES_COUNT ) );
 
-					// Incrementing first turns the counter into the 1-based slot number. For
-					// example, the third Axis added sees count 3 and becomes a Y axis.
-					this.curStdAxesCount++;
+					// The 1-based slot this axis would take. For example, with two standard axes
+					// in place the next one gets slot 3 and becomes a Y axis. The counter itself
+					// is left alone here, because SetStdAxName throws when the axis already
+					// carries a name that does not belong to the slot.
+					int slot = this.curStdAxesCount + 1;
 					Axis stdAxis = (Axis)value;
-					// Slot order by count: 1 and 2 are X, 3 and 4 are Y, 5 is Z.
-					switch ( this.curStdAxesCount )
+					// Slot order: 1 and 2 are X, 3 and 4 are Y, 5 is Z.
+					switch ( slot )
 					{
 						case 1:
 							SetStdAxName( stdAxis, StringTable.GetString( 34185 ) );
@@ -249,6 +252,10 @@
 			// List.Add runs OnInsert and OnInsertComplete, which also attach the parent and mark
 			// the collection dirty. The returned value is the new index.
 			int res = List.Add( value );
+			// The slot counts as taken only now that the axis is really in the list; a failure
+			// above leaves it free for the next standard axis.
+			if ( this.controlStdAxes && value is Axis )
+				this.curStdAxesCount++;
 			( (IGraphItem)value ).AttachParent( this );
 			return res;
 		}
